The four ONLINE_* methods each repeat, almost word for word, the work that follows once the link is open: taking the slave, passing the drive family to the panels, clearing queues, starting the timer, then showing the connected state. Only the slave colour, the status text and one interface flag differ, so any correction to the sequence has to be made four times and can easily be missed in one. Keep that shared sequence in one place, while order, colours, texts, return values and the USB model search step stay exactly as they are for callers.

Each of the four ONLINE_* methods, after the slave has been registered, runs the same list of steps. It takes `HwNet[nNetworkType].Slaves[0]`, stores `nDriveFamily` in `nPosXmlModel`, calls `SetPanelDriveType`, clears the panel queues, calls `SetHwInterfaceType` on the Trace panel and starts `tClock1`. Then it calls `OpenConnection`, colours the slave, sets the status text, sets `SetupConfig.isOnline` and finally sets `sl.isConnected`. That is eleven statements, written out in full for TCP, Modbus and Ethernet.

The differences between those three copies come down to a single string: "Ethernet_TCP Connected", "RS-422 Connected" or "Ethernet Connected". Everything else is identical, including the gold brush and the `false` handed to `SetHwInterfaceType`. The USB method differs a little more: it passes `true` there, uses green, reports "USB Connected", and has a branch on `ParserFile.CheckSerachModel` between the timer start and the colouring.

The sequence matters because its order carries meaning. Queues are cleared before the timer starts, so leftover frames from an earlier session should not go out on the new link, and the timer is running before the active panels are re-entered. Nothing holds the four copies to that order except whoever edits them. Someone who moves a step in the Ethernet method and forgets Modbus gets two transports that behave differently, and neither method shows it.

My first thought is one helper covering everything from the slave lookup to `isConnected`. It fits three of the methods but not USB, where `GetDriveFamilly` has to run after `tClock1.Start()` and before the panels are re-entered. A single helper would need either a flag that switches the model search on, or a delegate to run in the middle. Both push a USB detail into code that the other three transports also pass through.

So I cut the sequence where the USB method already needs a gap. `StartOnlineSlave` does the first six steps and returns the slave; `SetSlaveOnline` does the last four. The call to `OpenConnection` stays in the ONLINE_* methods between the two. That leaves each method short enough to read as start, re-enter, mark online, and USB keeps its branch where it is, with the comment that explains it still directly above.

The model search branch ends in `OpenConnection` in both arms, and that could be folded as well. I leave it alone. It exists in only one method, so it has no bearing on the four copies drifting apart, and the explicit form makes it plain that the panels are re-entered whether or not the search runs.

`StartOnlineSlave` takes the network index, the drive family and a Boolean I call `bIsUsb`, since USB is the only caller that passes `true`. I could try to work that value out from `nNetworkType`, but then the helper would rest on a fixed position in the network list, an assumption these methods avoid today by simply passing a literal. Keeping it as an argument keeps each method's choice next to its name.

For the colour I use `SolidColorBrush` as the parameter type rather than the wider `Brush`. `Brushes.Gold` and `Brushes.Green` are both of that type, and `sl.Background` accepts them directly today. I still have to check how that property is declared; if it is the narrower type, a `Brush` argument would not compile, while `SolidColorBrush` is fine either way. It comes from the same WPF media namespace that `Brushes` does, so no new import is needed.

Take `ONLINE_USB(0, 2)` with the port opening successfully. Under the present lines the slave gets `nPosXmlModel` 2, the panels receive 2, the Trace panel receives `(0, true)`, the timer starts, the model search branch runs, and the slave ends up green with "USB Connected" and `isConnected` true. Under the new lines `StartOnlineSlave(0, 2, true)` makes the same calls up to the timer start, the branch runs unchanged, and `SetSlaveOnline` finishes with the same green, text and flag. `IsOnline` then becomes true in both.

Now `ONLINE_MODBUS(2, 3, "5")`, again with a successful open. Today the slave at index 2 gets 3, the Trace panel receives `(2, false)`, the panels are re-entered and the slave turns gold with "RS-422 Connected". The new version passes `(2, 3, false)` to the first helper and `Brushes.Gold` with that text to the second, with `OpenConnection` between them. I keep the cast reading `sl.nPosXmlModel` as it does now, so even an out-of-range family is converted in the same way and at the same point.

There is one awkward case: a network whose slave list is empty. The Ethernet method has an early exit just before the lookup, which closes the connection and returns; the other methods go straight from `AddNodeObject` to `Slaves[0]`. If registration ever leaves the list empty there, the index throws. The helper indexes in the same way, so it throws the same exception from the same step, before the panels are touched or the timer starts. Guarding against that would change behaviour, so it does not belong here, and the Ethernet exit stays in front of its call.

On the caller's side I know the main window calls all four methods with the selected network and drive family and stores the Boolean they return. Signatures stay put, and every method keeps reading `IsOnline = sl.isConnected` at the end. That is why `StartOnlineSlave` returns the slave and `SetSlaveOnline` returns nothing: the result still comes from the slave itself rather than from a literal inside a helper.

The helpers go right after `ClearAllQueuesPanel`, one of the routines the first of them calls. Both are private and hold no state of their own. I add no locking, because the steps being moved take no lock where they stand now.

A test should pin the order as well as the end state: queues cleared before the timer starts, panels re-entered after that, and the connected flag set last. It should run once per transport and check the status text, the brush and the Boolean given to the Trace panel, with USB covered both with and without the model search. These methods cast panels to concrete WPF types, so such a test probably needs real panels on an STA thread. Failing that, a manual connect on each transport checks the same things.

@@ -606,6 +606,37 @@
                 pPanel[i].ClearQueue();
             }
         }
+        /// <summary>
+        /// First half of going online, shared by the four ONLINE_* methods: takes the slave at
+        /// Slaves[0] of the opened network, passes its drive family to the panels, clears their
+        /// queues and starts the timer. The caller runs OpenConnection afterwards, so a transport
+        /// can put a step of its own before the panels are re-entered.
+        /// </summary>
+        private SlaveElement StartOnlineSlave(int nNetworkType, int nDriveFamily, Boolean bIsUsb)
+        {
+            SlaveElement sl = HwNet[nNetworkType].Slaves[0];
+            sl.nPosXmlModel = nDriveFamily;
+            SetPanelDriveType((UInt16)sl.nPosXmlModel);
+            // The queues are emptied before the timer starts, so no frame left over from an
+            // earlier link is sent on the new one.
+            ClearAllQueuesPanel();
+            ((PanelTraceSciChart)pPanel[(int)ePanelType.Trace]).SetHwInterfaceType(nNetworkType, bIsUsb);
+            tClock1.Start();
+            return sl;
+        }
+
+        /// <summary>
+        /// Second half of going online, run after OpenConnection: colours the slave, shows the
+        /// status text of the transport and marks the slave connected.
+        /// </summary>
+        private void SetSlaveOnline(SlaveElement sl, SolidColorBrush slaveColor, String sStatus)
+        {
+            sl.Background = slaveColor;
+            DiagStatus.SetStatus(sStatus, false);
+            SetupConfig.isOnline = true;
+            sl.isConnected = true;
+        }
+
         private void btApplyMaster_Click(String sIp)
         {
             ethNet.SetIPEtherNetMaster(sIp);
@@ -728,17 +759,9 @@
             if (hw.OpenConnection())
             {
                 AddNodeObject(nNetworkType, nDriveFamily, sModuleIP);
-                SlaveElement sl = HwNet[nNetworkType].Slaves[0];
-                sl.nPosXmlModel = nDriveFamily;
-                SetPanelDriveType((UInt16)sl.nPosXmlModel);
-                ClearAllQueuesPanel();
-                ((PanelTraceSciChart)pPanel[(int)ePanelType.Trace]).SetHwInterfaceType(nNetworkType, false);
-                tClock1.Start();
+                SlaveElement sl = StartOnlineSlave(nNetworkType, nDriveFamily, false);
                 OpenConnection();
-                sl.Background = Brushes.Gold;
-                DiagStatus.SetStatus("Ethernet_TCP Connected", false);
-                SetupConfig.isOnline = true;
-                sl.isConnected = true;
+                SetSlaveOnline(sl, Brushes.Gold, "Ethernet_TCP Connected");
 
                 IsOnline = sl.isConnected;
             }
@@ -765,17 +788,9 @@
             if (hw.OpenConnection())
             {
                 AddNodeObject(nNetworkType, nDriveFamily, sTargetId);
-                SlaveElement sl = HwNet[nNetworkType].Slaves[0];
-                sl.nPosXmlModel = nDriveFamily;
-                SetPanelDriveType((UInt16)sl.nPosXmlModel);
-                ClearAllQueuesPanel();
-                ((PanelTraceSciChart)pPanel[(int)ePanelType.Trace]).SetHwInterfaceType(nNetworkType, false);
-                tClock1.Start();
+                SlaveElement sl = StartOnlineSlave(nNetworkType, nDriveFamily, false);
                 OpenConnection();
-                sl.Background = Brushes.Gold;
-                DiagStatus.SetStatus("RS-422 Connected", false);
-                SetupConfig.isOnline = true;
-                sl.isConnected = true;
+                SetSlaveOnline(sl, Brushes.Gold, "RS-422 Connected");
                 
                 IsOnline = sl.isConnected;
             }
@@ -807,17 +822,9 @@
                     CloseConnection();
                     return IsOnline;
                 }
-                SlaveElement sl = HwNet[nNetworkType].Slaves[0];
-                sl.nPosXmlModel = nDriveFamily;
-                SetPanelDriveType((UInt16)sl.nPosXmlModel);
-                ClearAllQueuesPanel();
-                ((PanelTraceSciChart)pPanel[(int)ePanelType.Trace]).SetHwInterfaceType(nNetworkType, false);
-                tClock1.Start();
+                SlaveElement sl = StartOnlineSlave(nNetworkType, nDriveFamily, false);
                 OpenConnection();
-                sl.Background = Brushes.Gold;
-                DiagStatus.SetStatus("Ethernet Connected", false);
-                SetupConfig.isOnline = true;
-                sl.isConnected = true;
+                SetSlaveOnline(sl, Brushes.Gold, "Ethernet Connected");
 
                 IsOnline = sl.isConnected;
             }
@@ -840,12 +847,7 @@
             if (hw.OpenConnection())
             {
                 AddNodeObject(nNetworkType, nDriveFamily, "");
-                SlaveElement sl = HwNet[nNetworkType].Slaves[0];
-                sl.nPosXmlModel = nDriveFamily;
-                SetPanelDriveType((UInt16)sl.nPosXmlModel);
-                ClearAllQueuesPanel();
-                ((PanelTraceSciChart)pPanel[(int)ePanelType.Trace]).SetHwInterfaceType(nNetworkType, true);
-                tClock1.Start();
+                SlaveElement sl = StartOnlineSlave(nNetworkType, nDriveFamily, true);
                 // With model search enabled, the DriveInfo panel is asked for the drive family
                 // before the panels are re-entered; its reply comes back through
                 // GetDriveInfomation.
@@ -859,10 +861,7 @@
                     OpenConnection();
                 }
                 // A USB slave is shown green, while the other transports show gold.
-                sl.Background = Brushes.Green;
-                DiagStatus.SetStatus("USB Connected", false);
-                SetupConfig.isOnline = true;
-                sl.isConnected = true;
+                SetSlaveOnline(sl, Brushes.Green, "USB Connected");
 
                 IsOnline = sl.isConnected;
             }
